A state cannot safely react while the machine is applying its queued messages. If entering a state sends another message to the same machine, or releases the machine, Update breaks with an exception, skips the rest of the frame and can apply the same messages again next time. States should be free to do both. A message sent during processing should wait for the next Update, in order. Every message should be applied at most once, even if entering a state fails. A machine released on entry should quietly stop for that frame. Ordinary message handling must stay as it is.

ProcessFSMMsg walks m_List_FSMMsg with a foreach and, inside that loop, calls currState.Init() on the state it has just switched to. Init is state code, and state code is exactly what wants to talk back to the machine. AddFSMMsg adds to the very list being enumerated, so a message sent from Init changes the collection under the enumerator. The next step of the foreach then throws InvalidOperationException, even when the message being applied was the last one.

This is a realistic path. The unit hit state sends its owner FSM_INPUT_ID_IDLE with a time of 0.6f through SendFSMMessage, and the owner object hands messages on to AddFSMMsg. Whether that particular state sends on entry or later still has to be checked, but the machine should not depend on which moment a state chooses. A send from the state's Update or from Run is harmless today, since both come after the loop; only the window inside ProcessFSMMsg is dangerous.

The exception is only the first half of the damage. The single Clear sits after the loop, so when the loop throws, nothing is taken out of the list. Messages that have already been applied are still there, and the next Update starts again from the first of them, now judged by a different current state. The throw also leaves Update before the current state is updated and before Run is called, so the object loses that frame as well.

Take a list holding one message, A, which leads to a state X whose Init sends the idle message with 0.6f. Under the present code the list grows to two entries, X becomes current, currFSMMsg becomes A, and then the foreach throws. On the next Update the list is A followed by idle, and A is put to X. If X accepts A again, it is entered again, sends a second idle message, and the loop throws again with three entries waiting. The machine never reaches the idle message and the list keeps growing. If X refuses A, the idle message does get applied, but only after a broken frame and a second reading of A.

With the new code the same input goes differently. The waiting count is read as one, A is taken off the queue, X is entered, and its idle message becomes the only entry left. The loop ends because it has handled its one message, ProcessFSMMsg returns true, and Update goes on to X's own Update and Run. The next Update finds exactly the idle message and applies it to X.

I hold the messages in a Queue instead of a List because taking each message off before it is applied is the property I need. It settles the replay problem at the same time: if a state throws from Init for reasons of its own, that message has already left the queue and is not tried again, while the messages behind it are still waiting for the next Update. That is a deliberate difference from today, where a failure on entry brings the whole batch back.

The obvious smaller repair is to keep the list and walk it by index until the count is reached, which would also pick up messages added along the way. I decide against it because two states that answer each other on entry would then keep the loop running forever inside a single frame. Reading the count once puts a firm bound on the work. It also matches what already happens to a message sent from a state's Update or from Run, which waits for the following Update. Copying the list before the loop would defer in the same way, but it allocates on every busy frame, and the copy would still be replayed or lost on a throw unless more bookkeeping went with it.

Release is the other thing a state may do on entry, for instance when being entered means that the object is finished. Today Release clears the list and sets it to null, so the foreach in progress throws at its next step. Switching to a queue without more care would only change the exception: with messages left, the next Dequeue would go through a null field, and with none left Update would carry on running a released machine. So ProcessFSMMsg checks after each message whether the queue is gone and returns false if it is, and Update returns at once in that case.

For example, with A and B waiting and X calling Release from its Init on A, the present code throws and B vanishes with the list. The new code enters X, sees that the queue is null, returns false, and Update ends without X's Update and without Run. B is dropped, which is right for a machine that has been released. I use the null queue as the signal rather than a separate flag, because Release already sets it and a second marker could only fall out of step with it.

I split the work into three steps so that each has one concern. ProcessFSMMsg owns the queue, ApplyFSMMsg decides whether a message leads anywhere, and EnterState performs the switch. The split matters for release: after Init returns, EnterState touches only ownerObject, which Release leaves alone, so finishing the switch is safe. Transition and GetState both run before Init, while the state map still exists.

What stays the same matters as much. Messages are still applied in the order they arrive, each one judged by the state that is current at that moment, and a target that is not registered is still skipped. I also keep the order inside the switch, with currFSMMsg assigned after Init. One can argue that Init ought to see the new message, but some state may rely on reading the previous one, and that question has nothing to do with the queue.

AddFSMMsg and Release keep their signatures, and Update still takes nothing and returns nothing, so the subclasses and the owner object need no change. The private method's return value is seen only by Update. I do not cater for a state calling Update on its own machine from Init; that already breaks the loop today and has no sensible meaning. The comments on the queue, on AddFSMMsg, on Release and at the top should state the deferral and the release rule, since state authors depend on both.

A test should use a small machine with two or three fake states. It should pin down that a message sent from Init raises nothing, is not applied in the same Update and is applied in the next one. It should check that two states answering each other switch once per Update, that a state throwing on entry does not receive the same message twice while the one behind it survives, and that a Release from Init ends the Update without calling Run. A plain case with two messages and no reaction should confirm that both are still applied in order within one Update.

@@ -2,7 +2,8 @@
  * Runs a queued-message state machine for a game object. Subclasses register their states in
  * SetupState, which the constructor runs through Init. Update applies queued inputs by asking the
  * current state for a next state and switching when that state is registered. It then updates the
- * current state and calls the Run hook.
+ * current state and calls the Run hook. Inputs that arrive while the queued ones are being applied
+ * wait for the next Update. A state may release the machine from its Init, which ends that Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +26,9 @@
     private FSM_STATE m_nCurrStateID = FSM_STATE.FSM_STATE_ID_NONE;
     private TObject m_ownerObject = null;
 
-    private List<CFSMMsg> m_List_FSMMsg = new List<CFSMMsg>();
+    // Messages wait here in the order they were sent. Release sets this to null, which is also how
+    // ProcessFSMMsg notices that a state released the machine.
+    private Queue<CFSMMsg> m_Queue_FSMMsg = new Queue<CFSMMsg>();
     private Dictionary<FSM_STATE, CState> m_Map_State = new Dictionary<FSM_STATE, CState>();
 
     public int m_nTrolTemplateID = 10507;
@@ -37,7 +40,9 @@
 
     public void AddFSMMsg(CFSMMsg FSMMsg)
     {
-        m_List_FSMMsg.Add(FSMMsg);
+        // States may call this while ProcessFSMMsg is running, for example from their Init. Such a
+        // message is applied by the next Update.
+        m_Queue_FSMMsg.Enqueue(FSMMsg);
     }
 
     public void AddState(CState state)
@@ -79,36 +84,50 @@
 
     public abstract void SetupState();
 
-    private void ProcessFSMMsg()
+    // Applies the messages that were waiting when the call began. Returns false if a state released
+    // this machine on the way, after which nothing more may be run on it.
+    private bool ProcessFSMMsg()
     {
-        foreach (var FSMMsg in m_List_FSMMsg)
+        // The count is read once. Messages sent while this loop runs stay queued for the next
+        // Update, so two states that answer each other cannot keep the loop going.
+        int nWaiting = m_Queue_FSMMsg.Count;
+        for (int i = 0; i < nWaiting; i++)
         {
-            FSM_STATE nNextStateID = FSM_STATE.FSM_STATE_ID_NONE;
-            // Each message is judged by the state that is current at that point, so after a switch
-            // the following messages go to the new state.
-            if (Transition(FSMMsg, out nNextStateID))
+            // The message leaves the queue before it is applied, so a state that throws on entry
+            // does not get the same message again on the next Update.
+            ApplyFSMMsg(m_Queue_FSMMsg.Dequeue());
+            if (m_Queue_FSMMsg == null)
             {
-                CState s = GetState(nNextStateID);
-                // Unregistered targets are skipped: the base camp's Attack state maps MOVE to
-                // FSM_STATE_ID_MOVE, which CFSM_BaseCamp never adds.
-                if (s == null)
-                {
-                    continue;
-                }
-                currState = s;
-                currStateID = nNextStateID;
-                currState.Init();
-                ownerObject.currFSMMsg = FSMMsg;
+                return false;
             }
         }
-        m_List_FSMMsg.Clear();
+        return true;
+    }
+
+    private void ApplyFSMMsg(CFSMMsg FSMMsg)
+    {
+        FSM_STATE nNextStateID = FSM_STATE.FSM_STATE_ID_NONE;
+        // Each message is judged by the state that is current at that point, so after a switch
+        // the following messages go to the new state.
+        if (!Transition(FSMMsg, out nNextStateID))
+        {
+            return;
+        }
+        CState s = GetState(nNextStateID);
+        // Unregistered targets are skipped: the base camp's Attack state maps MOVE to
+        // FSM_STATE_ID_MOVE, which CFSM_BaseCamp never adds.
+        if (s == null)
+        {
+            return;
+        }
+        EnterState(s, nNextStateID, FSMMsg);
     }
 
 	public void Release(){
 		// Afterwards the message list and state map are null, so this machine cannot be updated or
-		// fed again.
-		m_List_FSMMsg.Clear();
-		m_List_FSMMsg = null;
+		// fed again. A state may call this from its Init: the Update in progress then stops.
+		m_Queue_FSMMsg.Clear();
+		m_Queue_FSMMsg = null;
 		m_Map_State.Clear();
 		m_Map_State = null;
 	}
@@ -119,9 +138,23 @@
         return currState.Transition(FSMMsg, out nNextStateID);
     }
 
+    private void EnterState(CState state, FSM_STATE nStateID, CFSMMsg FSMMsg)
+    {
+        currState = state;
+        currStateID = nStateID;
+        // Init may queue messages or release this machine, so nothing after it in this method uses
+        // the queue or the state map.
+        currState.Init();
+        ownerObject.currFSMMsg = FSMMsg;
+    }
+
     public void Update()
     {
-        ProcessFSMMsg();
+        // A machine that was released while applying its messages must not run its state or Run.
+        if (!ProcessFSMMsg())
+        {
+            return;
+        }
         if (currState != null)
         {
             currState.Update();
